The abdomen form's two layout settings, CistosOvarioUmaMedida and MiomasUmaMedida, only know two states. The exact text "Antigo" always gives the compact single-measure layout, and anything else always gives the wider one. Users who switch between the old and new report models have to change both settings by hand each time, or the form shows fields the active model does not use. I want each setting to also accept "Automatico". With that value, the form uses the compact layout only while the selected model is "Antigo". "Antigo", null and every other value should keep behaving as they do now.

The Paint handler makes two independent layout choices. The first compares `CistosOvarioUmaMedida` with the exact text "Antigo". When they match, it hides five pairs of controls (jop/kbj, jos/kbl, and so on). Each following control moves into the freed column, and each kg* control sits 6 pixels right of its anchor. Otherwise it shows the pairs and places kg* at anchor + 107 and the jo* neighbour 18 pixels to the left of that. The second choice does the same for `MiomasUmaMedida` with eight controls. Both comparisons are against a constant, so the only way to change the layout is to rewrite the stored setting.

The handler already reads `Fluxo.Modelo` and treats the exact text "Antigo" there as special, since it forces jgu to 6. So the model is known on every paint, but the two layout choices ignore it. That is the gap. The shared state already says "old model", yet the form keeps the wide arrangement unless someone has also typed "Antigo" into each setting.

I want a third recognised value, "Automatico", that defers to the model. I put the decision in one small private static helper, `UsarLayoutAntigo`, and call it from both `if` conditions. It returns true for "Antigo". For "Automatico" it returns whether `Fluxo.Modelo == "Antigo"`. For anything else, null included, it returns false. One helper keeps the two settings in step, so they cannot drift into different rules.

I considered skipping the new value and letting `Fluxo.Modelo == "Antigo"` force the compact layout outright. That would silently override users who set "Novo" or left the settings empty. Today those users get the wide layout even under the old model, so that approach would break them. An opt-in value leaves every existing stored setting meaning exactly what it means now. The only text whose meaning changes is "Automatico", which until now just selected the wide layout like any other unknown value. I also keep the comparisons exact and case-sensitive, in line with the existing "Antigo" checks and the doc comments, rather than introducing a looser match for one value only.

Two examples with kbj.Left = 100. Take CistosOvarioUmaMedida = "Automatico" and Fluxo.Modelo = "Antigo". Today the else branch runs: jop and kbj stay visible, kgb.Left becomes 207 and joq.Left 189. With the helper, the compact branch runs: jop and kbj are hidden, joq.Left takes jop.Left, and kgb.Left becomes 106. With the same setting and Fluxo.Modelo = "Novo", both old and new code give 207 and 189. For MiomasUmaMedida = "Automatico" with jyg.Left = 50 under the old model, kef/keg/kej/kek move from 157 to 56, and the jl* controls move to jkr.Left instead of 139.

Switching models back and forth is safe. The handler runs on every repaint, and each branch fully restores visibility for its own controls: the wide branch sets them all visible again. All positions come from anchor controls the handler never moves, so flipping between models repeatedly gives the same two layouts. The helper reads `Fluxo.Modelo` before `CarregarElementos.Carregar` is called in the same paint. That is probably fine, because `Carregar` takes the model as an argument rather than setting it, but it should still be checked.

Besides the two conditions and the helper, the doc comments on both settings currently say that only "Antigo" hides the extra fields and that anything else shows them. That becomes false, so both must describe the new value. The in-handler comments that explain the "Antigo" case also need to say how the compact case is now chosen. The class-level summary still holds as written: it speaks of exact-text settings that choose between hiding and a wider arrangement.

Tests should pin down the helper's truth table: "Antigo" is true under any model, "Automatico" follows the model, and null, "", "antigo" and "automatico" are false. A form-level check should confirm that "Automatico" under the "Antigo" model yields the same Left and Visible values as "Antigo", and that under any other model it yields the same values as null.

@@ -22,8 +22,9 @@
         public static string AtivarLembreteColecistectomia { get; set; }
         public static string AtivarLembreteEsplenectomia { get; set; }
         /// <summary>
-        /// The Paint handler compares this only against the exact, case-sensitive text "Antigo";
-        /// null or any other value selects the layout with the extra fields shown.
+        /// The Paint handler accepts two exact, case-sensitive texts: "Antigo" always selects the
+        /// compact layout, and "Automatico" selects it only while Fluxo.Modelo is "Antigo". Null
+        /// or any other value selects the layout with the extra fields shown.
         /// </summary>
         public static string CistosOvarioUmaMedida { get; set; }
         public static string Citar_Volume_Renal { get; set; }
@@ -80,8 +81,9 @@
         public static string FraseDemaisAchadosNormaisAbdome { get; set; }
         public static string IncluirTitulosUSAbdome { get; set; }
         /// <summary>
-        /// Checked the same way as CistosOvarioUmaMedida: only the exact text "Antigo" hides the
-        /// extra fields, and anything else, null included, shows them.
+        /// Checked the same way as CistosOvarioUmaMedida: "Antigo" always hides the extra fields,
+        /// "Automatico" hides them only while Fluxo.Modelo is "Antigo", and anything else, null
+        /// included, shows them.
         /// </summary>
         public static string MiomasUmaMedida { get; set; }
         public static string NaoUsarAumentoProstatico { get; set; }
@@ -132,11 +134,12 @@
                 // Cleared on every paint that passes the loading guard, before any of the layout
                 // work.
                 Variaveis.AbdomeAposNovoCarregar2 = false;
-                // Each of the five blocks below repeats one pattern. In the "Antigo" case two
-                // controls are hidden, the first neighbour takes the hidden control's Left, and
-                // the second sits 6 pixels right of its anchor. For example, kbj.Left = 100 gives
+                // Each of the five blocks below repeats one pattern. In the compact case, chosen
+                // by "Antigo" or by "Automatico" while Fluxo.Modelo is "Antigo", two controls are
+                // hidden, the first neighbour takes the hidden control's Left, and the second
+                // sits 6 pixels right of its anchor. For example, kbj.Left = 100 gives
                 // kgb.Left = 106.
-                if (CistosOvarioUmaMedida == "Antigo")
+                if (UsarLayoutAntigo(CistosOvarioUmaMedida))
                 {
                     jop.Visible = false;
                     kbj.Visible = false;
@@ -193,10 +196,10 @@
                     kgj.Left = kbr.Left + 107;
                     jpc.Left = kgj.Left - 18;
                 }
-                // Eight controls are hidden together here. The four jl* controls all move to
-                // jkr.Left, and the four ke* controls all move to jyg.Left + 6, so each set of
-                // four shares one column.
-                if (MiomasUmaMedida == "Antigo")
+                // Eight controls are hidden together in the compact case, chosen the same way as
+                // above. The four jl* controls all move to jkr.Left, and the four ke* controls all
+                // move to jyg.Left + 6, so each set of four shares one column.
+                if (UsarLayoutAntigo(MiomasUmaMedida))
                 {
                     jkr.Visible = false;
                     jks.Visible = false;
@@ -276,6 +279,25 @@
                 Fluxo.DefinirAtualizacao(true);
             }
         }
+
+        /// <summary>
+        /// Decides whether one of the layout settings asks for the compact arrangement. "Antigo"
+        /// always does; "Automatico" does only while Fluxo.Modelo is exactly "Antigo", so the
+        /// form follows the selected model. Both comparisons are exact and case-sensitive, and
+        /// null or any other text selects the wider arrangement.
+        /// </summary>
+        private static bool UsarLayoutAntigo(string configuracao)
+        {
+            if (configuracao == "Antigo")
+            {
+                return true;
+            }
+            if (configuracao == "Automatico")
+            {
+                return Fluxo.Modelo == "Antigo";
+            }
+            return false;
+        }
         #endregion
     }
 }
